When OK fails in the user editor, the operator loses their place. The open page is thrown away before the save is attempted, so any error lands them on User Details, even if they were working on Integrated Security or User Mapping.

After a failed save, the page that was open should still be there as they left it. A missing user ID should still lead to User Details, and so should a failure when no page is open.

OK and page switching should also collect a page's values by the same rules, without depending on class names spelled out as text. Successful saves and message texts stay as they are.

The trouble starts in the order of work inside cmdOK_Click. It walks the controls in userConfigPanel, copies the values of whichever page it finds into userDetails, and in the same step removes and disposes that page. Only afterwards does it check the user ID and call addUser or the saving counterpart. By the time anything can go wrong in the save, there is no page left to go back to.

The catch block makes up for that by deselecting and reselecting item 0 of the list, which makes the selection handler build a fresh details page from userDetails. That is reasonable when the fault is a missing user ID, because that field belongs to the details page. For any other failure it is arbitrary: the operator is moved to a page that may have nothing to do with the error.

Take an operator adding a user with the User Mapping page open, where addUser hands back the text "duplicate user" in err. Today the mapping page is removed and disposed, the message box shows that text, and item 0 is selected, so the details page appears. With the new order the mapping values are still copied into userDetails and the same text is shown, but the mapping page stays in the panel and its list item stays selected.

The simplest remedy within the present structure would be to remember the selected index and reselect it in the catch block. I don't want that, because it still destroys the page and builds another. A rebuilt page can only show what the DTO holds, so scroll position, the current row or the caret would be lost. Not closing the page until the save has succeeded removes the need to restore anything.

That means separating two things the loop currently does together: collecting values and closing the page. I put each in its own private method. Changing the selection needs both, one after the other. OK needs the first before the save and the second only after it. Once they are apart, the failure path has nothing to repair in the ordinary case.

The split also takes care of the duplication. The selection handler contains the same loop as OK, with the same three cases and the same assignments, and the summary on cmdOK_Click even says that it repeats the handler. If I changed only the OK copy, the two would differ in structure and be easier still to get out of step. With one collecting method, a new field on a page has a single place to be read.

While merging them I replace the switch on ctl.GetType().FullName with type tests. The comment beside it already admits the weakness: renaming a page class or moving it to another namespace would silently stop its data from being collected. With real type references the compiler complains about a stale name. For the three pages the result is the same, since the strings name exactly these classes in the Agora.Setup namespace.

The order inside the details branch matters and I keep it: code, description, password, profile, then mergeProductMappings with the code of the profile just read. Merging last is what makes inherited mapping entries follow the chosen profile. It now runs again if the operator presses OK a second time with the details page still open. That should be harmless, because inherited entries are simply taken from the chosen profile again and user overrides are kept.

The missing user ID needs its own treatment. Suppose a new user has an empty Code and the security page is open. Leaving that page up would show a message about a field the operator cannot see, so this case must still lead to the details page. I record it in a local flag set just before the exception is thrown, rather than comparing message text, which differs between the two branches that throw it.

If the same error occurs while item 0 is already selected, the details page is where it should be and I leave it alone. Today it is removed and rebuilt even then. The condition therefore asks for the flag together with item 0 not being selected. When the jump does happen, the selection handler collects the security page once more and then closes it, which only writes the same values to the DTO again.

There is one more state to cover: the panel can be empty when OK is pressed, for example because nothing is selected in the list. A failure then has no page to stay on, and today's behaviour of opening the details page is the useful one, so an empty panel also triggers the jump. I keep the deselect before the reselect, because item 0 may be selected while its page is absent, and selecting it again would then raise no event.

Collecting itself can also throw, for instance if the profile read from the page is null and its Code is asked for. In the present loop that happens before the page is removed, so the page is still there when the catch block toggles item 0, and the handler then tries to collect from it again and probably fails again. With the new condition the panel is not empty and the flag is not set, so the operator gets the one message and stays where they are.

On success the page still has to go. I close it right before DialogResult is set, so the panel is empty when the dialog ends, just as it is now. The closing loop takes the first control until none is left, which avoids the present habit of advancing an index through a collection that is shrinking. The opening comment of the file and the comments in cmdOK_Click describe removal on OK, so they have to change along with the behaviour.

A test should pin down the failure paths first: a save error with each of the three pages open must leave that same control instance in the panel with its selection unchanged, and an empty user ID from the security or mapping page must end on details. A second OK after a correction should save the corrected values. It is also worth checking that each page's getters can be called twice on a live page, since today they are normally read once before disposal; they probably only read their fields. Finally, a successful save and a plain page switch should leave the same values in userDetails as before.

@@ -1,12 +1,12 @@
 /*
  * Edits one user, or creates one, through three pages chosen from a list on the left: user
  * details, integrated security and user mapping. Only one page control lives in userConfigPanel at
- * a time; on every selection change and on OK, that page's values are copied back into the
- * userDetails DTO and the control is removed and disposed before anything else happens. On a
- * selection change the newly chosen page is then built and filled from the DTO. The isNew flag
+ * a time; on every selection change and on OK, that page's values are first copied back into the
+ * userDetails DTO. On a selection change the control is then removed and disposed, and the newly
+ * chosen page is built and filled from the DTO. The isNew flag
  * chooses between a fresh DTO built from the "guest" profile on Load and a DTO supplied through
- * setUserDetails. OK then either adds or saves the user through UserConfiguration; on failure the
- * dialog stays open.
+ * setUserDetails. OK then either adds or saves the user through UserConfiguration and closes the
+ * page only when that succeeds; on failure the dialog stays open with the page still in place.
  */
 using System;
 using System.Drawing;
@@ -247,6 +247,46 @@
 			}
 
 		#region privates
+
+		/// <summary>
+		/// Copies the values of the open page into userDetails and leaves the page in the panel.
+		/// Every page type that the selection handler can open needs its branch here.
+		/// </summary>
+		private void collectOpenPage()
+			{
+			foreach (Control ctl in this.userConfigPanel.Controls)
+				{
+				ctlUserConfigurationDefault details = ctl as ctlUserConfigurationDefault;
+				if (details != null)
+					{
+					this.userDetails.Code = details.getUserName();
+					this.userDetails.Description = details.getUserDesc();
+					this.userDetails.Password = details.getPassword();
+					this.userDetails.Profile = details.getUserProfile();
+					// Merging right after the profile is read makes inherited mapping
+					// entries follow the chosen profile while user overrides are kept.
+					this.mergeProductMappings(this.userDetails.Profile.Code);
+					}
+				else if (ctl is ctlUserConfigurationSecurity)
+					this.userDetails.IntegratedSecurity = ((ctlUserConfigurationSecurity)ctl).getData();
+				else if (ctl is ctlUserConfigurationMapping)
+					this.userDetails.ProductMapping = ((ctlUserConfigurationMapping)ctl).getData();
+				}
+			}
+
+		/// <summary>
+		/// Removes and disposes the open page without reading it; call collectOpenPage first to
+		/// keep its values.
+		/// </summary>
+		private void closeOpenPage()
+			{
+			while (this.userConfigPanel.Controls.Count > 0)
+				{
+				Control ctl = this.userConfigPanel.Controls[0];
+				this.userConfigPanel.Controls.Remove(ctl);
+				ctl.Dispose();
+				}
+			}
 
 		/// <summary>
 		/// Entries are paired by index, so the freshly loaded list pm must hold the same products
@@ -286,56 +326,26 @@
 
 		#region event handlers
 		/// <summary>
-		/// The page harvesting here repeats the selection handler, so the open page's edits are
-		/// captured before the user is saved.
+		/// The open page's edits are captured before the user is saved, but the page is closed only
+		/// once the save has succeeded.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 			{
-			/*Close all the controls and collect the data.
+			/*Collect the data from the open page.
 			 *Then save/add the data
 			 */
 			string err="";
+			bool userIdMissing=false;
 			try
 				{
-				Control ctl=null;
-				for (int i = 0; i<this.userConfigPanel.Controls.Count;i++)
-					{
-					ctl=this.userConfigPanel.Controls[i];
-					// Pages are matched by their full type name, so moving a page class to another
-					// namespace or renaming it would stop its data from being collected.
-					switch(ctl.GetType().FullName)
-						{
-						case "Agora.Setup.ctlUserConfigurationDefault":
-							this.userDetails.Code=((ctlUserConfigurationDefault)ctl).getUserName();
-							this.userDetails.Description=((ctlUserConfigurationDefault)ctl).getUserDesc();
-							this.userDetails.Password = ((ctlUserConfigurationDefault)ctl).getPassword();
-							this.userDetails.Profile = ((ctlUserConfigurationDefault)ctl).getUserProfile();
-							// Merging right after the profile is read makes inherited mapping
-							// entries follow the chosen profile while user overrides are kept.
-							this.mergeProductMappings(this.userDetails.Profile.Code);
-							this.userConfigPanel.Controls.Remove(ctl);
-							ctl.Dispose();
-							break;
-						case "Agora.Setup.ctlUserConfigurationSecurity":
-							this.userDetails.IntegratedSecurity = ((ctlUserConfigurationSecurity)ctl).getData();
-							this.userConfigPanel.Controls.Remove(ctl);
-							ctl.Dispose();
-							break;
-						case "Agora.Setup.ctlUserConfigurationMapping":
-							this.userDetails.ProductMapping=((ctlUserConfigurationMapping)ctl).getData();
-							this.userConfigPanel.Controls.Remove(ctl);
-							ctl.Dispose();
-							break;
-						default:
-							break;
-						}
-					}
+				this.collectOpenPage();
 
 				if (this.isNew)
 					{
 					//then add the user
 					if (this.userDetails.Code == "")
 						{
+						userIdMissing=true;
                         if (this.IsRunningWithMONO)
 						    throw new Exception("User ID required");
                         else
@@ -351,6 +361,7 @@
 					this.oConfiguration.setUserDetails(this.userDetails, ref err);
 					if (err != "") {throw new Exception(err);}
 					}
+				this.closeOpenPage();
 				// Setting DialogResult ends the modal loop, so the caller's ShowDialog returns OK.
 				this.DialogResult= DialogResult.OK;
 				this.Hide();
@@ -358,11 +369,16 @@
 			catch(Exception ex)
 				{
 				MessageBox.Show(ex.Message, "Unable to Add/Edit User");
-				// The open page was already removed above. Deselecting and then reselecting item 0
-				// fires the selection handler twice, which rebuilds the details page from
-				// userDetails so the operator can correct the input.
-				this.lvUserConfigSelection.Items[0].Selected=false;
-				this.lvUserConfigSelection.Items[0].Selected=true;
+				// The open page is still in the panel, so the operator can carry on there. Only a
+				// missing user ID, which is entered on the details page, or an empty panel calls
+				// for a jump to item 0. Deselecting it first makes the selection handler fire even
+				// if item 0 is already selected.
+				if (this.userConfigPanel.Controls.Count == 0
+					|| (userIdMissing && !this.lvUserConfigSelection.Items[0].Selected))
+					{
+					this.lvUserConfigSelection.Items[0].Selected=false;
+					this.lvUserConfigSelection.Items[0].Selected=true;
+					}
 				}
 			}
 
@@ -378,34 +394,8 @@
 				// added also translates that page.
 				Control.ControlCollection controls=this.userConfigPanel.Controls;
 				Control ctl=null;
-				for (int i = 0; i<this.userConfigPanel.Controls.Count;i++)
-					{
-					ctl=this.userConfigPanel.Controls[i];
-					switch(ctl.GetType().FullName)
-						{
-						case "Agora.Setup.ctlUserConfigurationDefault":
-							this.userDetails.Code=((ctlUserConfigurationDefault)ctl).getUserName();
-							this.userDetails.Description=((ctlUserConfigurationDefault)ctl).getUserDesc();
-							this.userDetails.Password = ((ctlUserConfigurationDefault)ctl).getPassword();
-							this.userDetails.Profile = ((ctlUserConfigurationDefault)ctl).getUserProfile();
-							this.mergeProductMappings(this.userDetails.Profile.Code);
-							this.userConfigPanel.Controls.Remove(ctl);
-							ctl.Dispose();
-							break;
-						case "Agora.Setup.ctlUserConfigurationSecurity":
-							this.userDetails.IntegratedSecurity = ((ctlUserConfigurationSecurity)ctl).getData();
-							this.userConfigPanel.Controls.Remove(ctl);
-							ctl.Dispose();
-							break;
-						case "Agora.Setup.ctlUserConfigurationMapping":
-							this.userDetails.ProductMapping=((ctlUserConfigurationMapping)ctl).getData();
-							this.userConfigPanel.Controls.Remove(ctl);
-							ctl.Dispose();
-							break;
-						default:
-							break;
-						}
-					}
+				this.collectOpenPage();
+				this.closeOpenPage();
 				if (this.lvUserConfigSelection.SelectedIndices.Count > 0)
 					{
 					// Case 0 builds the details page, case 1 the integrated security page and case
